When a Sls2Reached parameter is constructed, written or read with an id it does not support, the exception reports only the offending id. Module code registers these parameters by casting bare numbers to ParameterId2, so that text does not say which registration is wrong, which number was used, or which ids would have been right. The three messages should give the id by name and number, say when it is not a defined id, and list the accepted ids. The construction message should also give the parameter name, and the write message the value. The exception type must stay the same.

All three failure paths here are default branches that throw an InvalidOperationException, and each formats a single thing into its text: the id. The constructor says that constructing with that id is not allowed, and the write and read paths say that the operation is not possible with it. None of them says what would have been accepted, although the switch directly above each throw knows exactly that.

This matters because of how the ids arrive. The digital output module builds these parameters with (ParameterId2)132 for the group 2 name and (ParameterId2)165 for the group 6 name, so the person looking at a failure has a number in the source. An enum value formatted with a plain placeholder prints its member name if it has one and only falls back to the number if it has none. A mistyped number that happens to hit another member therefore yields a name that appears nowhere in the registering line, and one that hits nothing yields a bare number with no hint that it is not an id at all.

Take a constructor call with the name "Gate" and (ParameterId2)9999, assuming no member has that value. Today the message is "Constructing Sls2Reached with parameter id 9999 not allowed". With the new text it is "Constructing Sls2Reached parameter 'Gate' with parameter id 9999 (not a defined id) is not allowed." followed by a sentence naming Group2Sls2Reached and Group6Sls2Reached, each with its number. Those numbers are probably 132 and 165, judging by the registrations, but they are taken from the enum at run time, so the message stays right if the numbering moves.

For a number that does belong to some other member, the present text shows only that member's name. The new text shows the name with the number in parentheses, so it can be matched against the cast in the module code. The parameter name helps in the same way: the module registers one of these per group, and the name passed in separates them at once. On the write path I include the value too, because true and false lead to opposite operations and it is useful to know which one was being attempted.

I keep InvalidOperationException everywhere. For the constructor an ArgumentException would arguably fit better, but it does not derive from InvalidOperationException, so any code that catches the present type would stop catching it. The weakness is in what the message says, not in its type, and changing the type would be a separate decision with its own risk.

The wording about ids belongs in one place. Writing the accepted ids into three string literals would be shorter at first, but the copies could drift apart and would hard-code the numbers. Two small private static helpers, one describing an id and one describing the accepted pair, keep the three messages consistent. Being static, they are also safe to call from the constructor. The id helper takes an Enum so that it relies on nothing but the value being an enum member, and it asks Enum.IsDefined whether there is a name to show.

The edge cases are mild. A null name formats as an empty string between the quotes, so the message still comes out. A name containing braces is harmless because it is passed as an argument and never used as a format string. The branches that handle the two supported ids are not affected, so the existing registrations behave as they do now. The only thing a caller can notice is the text of the three exceptions; code that compares that text exactly would have to follow, which is unlikely but still has to be checked.

A test should construct the parameter with an undefined number and expect an InvalidOperationException whose message contains the name, the number, the remark about it not being defined, and both accepted member names. A second case should use a defined but unsupported id and expect both its name and its number. The write and read defaults are harder to reach, since the constructor refuses the same ids first, so I would check those by review rather than bend the class to expose them.

@@ -22,7 +22,13 @@
             case ParameterId2.Group6Sls2Reached:
                 return;
             default:
-                throw (new InvalidOperationException(String.Format("Constructing Sls2Reached with parameter id {0} not allowed", parameterId)));
+                // Callers may cast plain numbers to ParameterId2, so the message names the
+                // parameter as well as the id to make the wrong registration easy to find.
+                throw (new InvalidOperationException(String.Format(
+                    "Constructing Sls2Reached parameter '{0}' with parameter id {1} is not allowed. {2}",
+                    name,
+                    DescribeId(parameterId),
+                    DescribeAcceptedIds())));
             }
         }
         /// <summary>
@@ -40,7 +46,11 @@
                 WriteGroup6(context, value);
                 return;
             default:
-                throw (new InvalidOperationException(String.Format("Writing Sls2Reached parameter value with {0} id is not possible", ParameterId)));
+                throw (new InvalidOperationException(String.Format(
+                    "Writing Sls2Reached parameter value {0} with parameter id {1} is not possible. {2}",
+                    value,
+                    DescribeId(ParameterId),
+                    DescribeAcceptedIds())));
             }
         }
 
@@ -54,8 +64,32 @@
             case ParameterId2.Group6Sls2Reached:
                 return context.OutGroup6.Contains(LimitMember.Sls2Reached);
             default:
-                throw (new InvalidOperationException(String.Format("Reading Sls2Reached parameter value with {0} id is not possible", ParameterId)));
+                throw (new InvalidOperationException(String.Format(
+                    "Reading Sls2Reached parameter value with parameter id {0} is not possible. {1}",
+                    DescribeId(ParameterId),
+                    DescribeAcceptedIds())));
             }
+        }
+        /// <summary>
+        /// Gives an id as "name (number)" for error messages. An id that has no name in its enum
+        /// is given by number and marked as not defined.
+        /// </summary>
+        private static string DescribeId(Enum id)
+        {
+            string number = id.ToString("D");
+            if (!Enum.IsDefined(id.GetType(), id))
+                return String.Format("{0} (not a defined id)", number);
+            return String.Format("{0} ({1})", id, number);
+        }
+        /// <summary>
+        /// Closing sentence of every id error: the two ids this parameter works with.
+        /// </summary>
+        private static string DescribeAcceptedIds()
+        {
+            return String.Format(
+                "Accepted ids are {0} and {1}.",
+                DescribeId(ParameterId2.Group2Sls2Reached),
+                DescribeId(ParameterId2.Group6Sls2Reached));
         }
         private void WriteGroup6(ActivityContext context, Boolean value)
         {
